After a trend request, finding out which tags were cut short means calling the more-data check once per tag name. The class should also return, in one call, the tags of the last request that still have samples on the server, so callers can easily issue the follow-up request.

Today, `CheckHasMoreData(tagName)` looks up one name in `_lastRequest.HasMoreData`. It returns false when no request has been made yet, and also when the tag is not in the dictionary. Its documentation tells callers to get the remaining samples by performing another request with a changed start time. To build that follow-up request, a caller needs the set of truncated tags. The only way to get it now is to loop over the names it asked for and call the check for each one. The web model already does this per tag as it builds its results. Anyone paging through data has to write the same loop, and has to keep the original tag list around to do it.

I'll add a method to `StudioTrend` that returns the keys of `HasMoreData` whose value is true, as a string array. That array can go straight back into `PerformRequest`. A parameterless boolean "any tag has more" would answer the yes/no question, but the caller would still have to rediscover which tags to ask for again. Returning the tags answers both questions: an empty array means nothing is left. I'll use LINQ's `Where`/`Select`/`ToArray` on the dictionary. That needs a `using System.Linq;` import. Nothing in the existing members changes, so `CheckHasMoreData` and every current caller behave as before.

Edge cases: before any request, `_lastRequest` is null. The new method returns an empty array rather than null, so a paging loop can test `Length` without a null check. That matches `CheckHasMoreData` answering false in the same situation. `HasMoreData` is created in `PerformRequest`, and `CheckHasMoreData` already assumes it is non-null, so I rely on the same thing. While a request is still executing, the dictionary is probably still empty, so the result is an empty array, just as the per-tag check reports false then. The order of the tags follows the dictionary and is not guaranteed, so a test should check contents, not positions.

Example: after a request for "Pump" and "Valve" where the server flags only "Pump" as truncated, `CheckHasMoreData("Pump")` is true and `CheckHasMoreData("Valve")` is false, as now. The new method returns an array holding just "Pump". On a fresh instance it returns an empty array. A test should cover both cases, plus a completed request with no truncation that yields an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -126,6 +127,22 @@
         }
 
         /// <summary>
+        /// Get the tags of the last request for which the server has more samples.\n
+        /// To get them perform another request for these tags changing the start time\n
+        /// </summary>
+        public string[] GetTagsWithMoreData()
+        {
+            // Empty (never null) before any request, so callers can loop until nothing is left.
+            if (_lastRequest == null)
+                return new string[0];
+
+            return _lastRequest.HasMoreData
+                .Where(kvp => kvp.Value)
+                .Select(kvp => kvp.Key)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Add or remove an hander to the RequestCompleted event
         /// </summary>
         public event StudioTrendEventHandler RequestCompleted
